Counter handling in the skill database is spread across two classes. SkillRuntimeData.CounterAdd looks up a counter by id with one idiom. SkillRuntimeDatabase.GetSkillCounter repeats the same lookup with a hand-written loop. GetSkillCounter and CopyTo each write their own fallback for a null counters list. The rules for a counter list therefore live in three places: first match by id, and a null list read as empty but left untouched. Any change to them has to be made three times. Every counter read should go through SkillRuntimeData, and what callers observe must stay exactly as it is.

Today SkillRuntimeData holds a level and a list of SkillUnlockConditionRuntimeData. Its only behaviour is CounterAdd. That method replaces a null list with a new one, takes the first entry whose counterId matches using FirstOrDefault, and either increments that entry or appends a new one starting at 1. Everything else about counters happens in SkillRuntimeDatabase, which reaches straight into the list.

GetSkillCounter calls GetOrCreateSkillData. It then loops over skillData.counters, or over a freshly allocated empty list when counters is null, and returns the counter of the first entry whose id matches, or 0. That is the same first-match-by-id rule CounterAdd uses, written a second way. CopyTo has its own copy of the null fallback, `skillData.counters ?? new List<SkillUnlockConditionRuntimeData>()`, to walk the source entries. So the knowledge of how to read a counter list appears three times across two classes. It covers tolerating null without repairing it, and matching the first entry by id. Each reader also allocates a throwaway list just to have something to enumerate when the field is null.

This is worth consolidating for a concrete reason. Counter lists can be null, probably because saved data may deserialize that way, and the database already guards against it. It guards in a different spelling at each site, though. If someone later changes how matching works, such as comparing ids differently, they have to find both the FirstOrDefault and the foreach and keep them in step. The class that owns the list should own the reading of it.

My plan is to give SkillRuntimeData three small read methods. ReadCounters returns the list, or Enumerable.Empty when it is null, and does not touch the field. FindCounter returns the first entry with the given id, or null, and is built on ReadCounters. GetCounter returns that entry's counter, or 0. CounterAdd keeps its null-to-new-list repair, because it is about to write, and then uses FindCounter instead of its inline FirstOrDefault. The comment about repeated ids not appearing moves onto FindCounter, since that is now where the first-match choice is made. GetSkillCounter shrinks to GetOrCreateSkillData followed by skillData.GetCounter. CopyTo iterates skillData.ReadCounters() instead of building its own fallback list.

One alternative the code suggests is to have every reader call a shared "ensure counters" helper that creates the list when it is null, the way CounterAdd does. I reject it because it changes observable state. Today GetSkillCounter on an entry whose counters was set to null returns 0 and leaves the field null. CopyTo never mutates the source database at all. Repairing the list on read would silently rewrite the source during a copy and turn a null into an empty list on a plain read, which could show up in whatever gets saved. Reading through an empty sequence keeps both paths side-effect free.

I also considered a property instead of a ReadCounters method. The class is marked Serializable, and some serializers pick up public properties as well as fields. A getter could then add a field to the stored shape. A method cannot, so the stored format stays just level and counters.

I keep the per-entry copy inside CopyTo as it is. Building the new SkillRuntimeData, copying level, and cloning each counter entry is the database's copy job, and moving it would be a different change. The only part of CopyTo that belongs to this consolidation is the null-safe enumeration of the source list. Its comment about a fresh SkillRuntimeData already having an empty list for the Adds stays true. The summary comment on the counters field is now inaccurate, because it says CounterAdd and GetSkillCounter are the ones tolerating null. I rewrite it to say that CounterAdd recreates the list and the read methods treat null as empty and leave it null.

The behaviour has to match exactly, so I compare the lookups. The old GetSkillCounter loop returns on the first entry whose counterId equals the argument. FirstOrDefault with the same predicate yields that same first entry, so when ids repeat the same one wins. String equality is the same == in both. A null element inside the list makes `counter.counterId` throw in the loop and makes `x.counterId` throw in the lambda, so that case behaves the same too. A null counterId argument matches entries whose id is also null in both versions. Enumerable.Empty versus a new List makes no difference to a loop that finds nothing; both end at 0.

GetSkillCounter still goes through GetOrCreateSkillData before reading, so asking for an unknown skill still creates an empty entry and returns 0. The comment saying so stays accurate. GetSkillLevel is not involved and keeps its no-create lookup. CounterAdd's order is unchanged: it repairs a null list first, looks up second, then increments or appends with counter 1. FindCounter's null check simply never fires on that path.

Take a concrete case. Skill "dash" has counters holding jump with 2 and run with 1. GetSkillCounter("dash", "jump") currently walks the list, matches the first entry and returns 2. With the change it calls GetCounter("jump"), FindCounter returns that entry, and the result is again 2. GetSkillCounter("dash", "fly") returns 0 both ways. Second case: an entry "saved" whose counters has been set to null. Today the loop runs over a new empty list, returns 0, and counters remains null. Afterwards ReadCounters yields Enumerable.Empty, FindCounter returns null, GetCounter returns 0, and counters is still null. A later RecordSkillUnlockCounter("saved", "jump") recreates the list and adds jump with 1, exactly as now.

For CopyTo, a source whose counters are jump 2 and run 1 still produces a target entry with new objects jump 2 and run 1. Bumping jump on the copy afterwards gives 3 on the copy and leaves the source at 2. Target entries under other skill ids are kept as before. The existing usage exercises exactly these paths: levels, two counters on "dash", a copy into a database that already has "kick", further increments on the copy, and a null counters read. All of it keeps its current results.

A test should pin down the null case specifically. After setting counters to null, GetSkillCounter returns 0 and the field is still null afterwards. CopyTo from a database holding a null-counters entry should produce a target entry with an empty list and leave the source field null. A duplicate-id list built by hand, say jump 5 followed by jump 9, should read 5 through GetSkillCounter, and one CounterAdd should turn the first entry into 6, which confirms both paths agree on first match.

@@ -22,8 +22,8 @@
     {
         public int level;//技能等级
         /// <summary>
-        /// CounterAdd and GetSkillCounter accept a null list here, recreating it or treating it as
-        /// empty.
+        /// CounterAdd recreates a null list here; ReadCounters, FindCounter and GetCounter treat it
+        /// as empty and leave it null.
         /// </summary>
         public List<SkillUnlockConditionRuntimeData>counters = new List<SkillUnlockConditionRuntimeData>();
 
@@ -34,9 +34,7 @@
                 this.counters = new List<SkillUnlockConditionRuntimeData>();
             }
             
-            // Takes the first entry with the id. Since CounterAdd never adds a second one,
-            // repeated ids do not appear.
-            var counterData = this.counters.FirstOrDefault(x => x.counterId == counterId);
+            var counterData = FindCounter(counterId);
             if (counterData != null)
             {
                 // For example, two calls with the same id leave one entry with counter 2.
@@ -50,6 +48,27 @@
                     counter = 1,
                 });
             }
+        }
+
+        /// <summary>
+        /// The counters to read from. A null list reads as empty and is left as it is.
+        /// </summary>
+        public IEnumerable<SkillUnlockConditionRuntimeData> ReadCounters()
+        {
+            return this.counters ?? Enumerable.Empty<SkillUnlockConditionRuntimeData>();
+        }
+
+        public SkillUnlockConditionRuntimeData FindCounter(string counterId)
+        {
+            // Takes the first entry with the id. Since CounterAdd never adds a second one,
+            // repeated ids do not appear.
+            return ReadCounters().FirstOrDefault(x => x.counterId == counterId);
+        }
+
+        public int GetCounter(string counterId)
+        {
+            var counterData = FindCounter(counterId);
+            return counterData != null ? counterData.counter : 0;
         }
         
         
@@ -96,14 +115,7 @@
         {
             // Reading a counter for an unknown skill creates an empty entry for it and returns 0.
             var skillData = GetOrCreateSkillData(skillId);
-            foreach (var counter in skillData.counters ?? new List<SkillUnlockConditionRuntimeData>())
-            {
-                if (counter.counterId == counterId)
-                {
-                    return counter.counter;
-                }
-            }
-            return 0;
+            return skillData.GetCounter(counterId);
         }
 
         public void CopyTo(SkillRuntimeDatabase codySkillDatabase)
@@ -118,7 +130,7 @@
                 var newSkillData = new SkillRuntimeData();
                 newSkillData.level = skillData.level;
 
-                foreach (var counterData in skillData.counters ?? new List<SkillUnlockConditionRuntimeData>())
+                foreach (var counterData in skillData.ReadCounters())
                 {
                     var newCounterData = new SkillUnlockConditionRuntimeData();
                     newCounterData.counterId = counterData.counterId;
